The viewer tests say that a search for "p_1" treats the underscore as plain text, but their sample rows cannot show it. P1 has no character between P and 1, so even a LIKE wildcard search would pass it over. A viewer that treated search text as a pattern would still pass, and a replace could then quietly overwrite patient IDs the user never asked for. The tests should fail if either LIKE wildcard, underscore or percent sign, is treated as a pattern, both in the patient ID column search and in Find and Replace.

The constructor builds a table with five patient IDs: P_1, P1, Q_12, p_1x and R7. Its comment says the IDs are mixed so that literal matching of "p_1" can be told apart. The intent is right, because an underscore is common in identifiers and is also a wildcard in a LIKE pattern. The question is whether any of those rows behaves differently under the two readings, and none of them does.

In LIKE an underscore stands for exactly one character, never for none. To match "p_1" as a pattern, a value needs a P, then one character, then a 1. P1 has nothing in between, so it fails as a pattern just as it fails as literal text. Q_12 and R7 have no P at all. Only P_1 and p_1x are left, and they match under both readings.

The filter test takes the same wrong view in its comment, which says that P1 is a row "which only a wildcard could match". It also admits that P1 is already gone by then, since unticking kpn removes it. So the final assertion has two flaws: the decoy row is filtered out early, and it would not be a decoy even if it stayed. A useful decoy has to match the pattern, differ from the literal text, and carry an organism that survives the first filter.

I add two rows, both with organism eco. PA1 is the plain decoy: a letter sits where the underscore would match. P%1 is a second decoy for the underscore and also the only ID that really contains a percent sign, so a search for "p%1" has one correct answer. Giving both rows eco keeps them in the grid when kpn is unticked, and the distinct organisms remain eco, kpn and sau, so the value list in that dialog needs no new expectation.

Take "p_1" with the search reading it as a pattern. On the present rows that gives P_1 and p_1x, which is exactly what the test expects, so the fault passes. On the new rows the same faulty search, run after the organism filter, gives P_1, p_1x, PA1 and P%1, while the expectation stays at P_1 and p_1x. The assertion then fails, which is what its comment has promised all along.

The percent sign gives a sharper contrast. Read as a pattern, "p%1" allows anything between P and 1, so with matching anywhere in the value it takes in P_1, P1, p_1x, PA1 and P%1. Read literally it takes in only P%1. The present tests never type a percent sign, so code that escapes the underscore but forgets the percent sign goes unnoticed.

I could tuck more searches into the existing filter test, but every search there sits on top of the organism filter, and stacking them makes a failure hard to read. A separate theory that opens a fresh viewer per case is clearer: one typed text, one expected list. The cases are "p_1", "p_", "p%1" and "p%". The two shorter texts matter because they end in the wildcard: as a pattern, "p_" would also let in P1, PA1 and P%1, and "p%" would let in every ID that starts with P.

All the search texts begin with the first letter of the IDs they should find. The present expectations do not settle whether the column search matches anywhere in the value or only at its start, since both P_1 and p_1x start with the searched text. I do not want a test about wildcards to decide that by accident, so I leave out a bare "_1" or "%". The lower-case p keeps the check that case is ignored.

Typing into the patient search dialog is then needed in two tests, so I move those few lines into a small helper that clicks the header, fills the text box and presses OK. The existing filter test calls it with "p_1" and does the same actions as before. Its expectations do have to follow the new rows: the unfiltered list grows to seven IDs, and the descending organism list becomes Q_12, P_1, p_1x, PA1, P%1. I also correct the comment about P1, because it is simply wrong.

Replace All deserves the same treatment, since there a wrong match alters stored data instead of just showing an extra row. I turn that test into a theory that takes the text to find, the number of matches and the full contents of the file afterwards. For "p_1" the count stays 2 and rows 1 and 4 become X and Xx, with the two new rows untouched. For "p%1" the count is 1 and only row 7 becomes X. Passing whole rows keeps the existing strictness: the organism and every unmatched patient ID are still compared, not just the replaced values.

The wait on the matches grid already acts as a check. With a pattern search the grid would settle at 4 rows for "p_1" and 5 for "p%1", the awaited count would not be reached, and the wait should end in a failure before anything is replaced. That is a slower failure than an assertion, but it comes from how the test already waits, and changing it is not part of this work.

What I cannot settle from these tests is how the viewer builds its query. The existing comment says that the underscore is literal text, so probably both wildcards are escaped, or the match does not use LIKE at all, but that still has to be checked by running the new cases. If one fails, it points to a real defect in the viewer, and the expectation should stand. No production behaviour changes here; the only visible difference is in the test list, where the replace test now appears as two cases and the literal search as four.

@@ -37,9 +37,12 @@
             file = Path.Combine(folder, "out.sqlite");
             SQLiteConnection.CreateFile(file);
             Sql($"CREATE TABLE [{DatabaseHelper.IsolatesTableName}] ([{DatabaseHelper.RowIndexColumnName}] INTEGER PRIMARY KEY, [{CommonFields.Origin.PatientID}] TEXT(20), [{CommonFields.Microbiology.Organism}] TEXT(3))");
-            // Five rows: the patient IDs mix case and underscores so literal matching of "p_1" can
-            // be told apart, and eco and kpn each appear twice.
-            Sql($"INSERT INTO [{DatabaseHelper.IsolatesTableName}] VALUES (1, 'P_1', 'eco'), (2, 'P1', 'kpn'), (3, 'Q_12', 'sau'), (4, 'p_1x', 'eco'), (5, 'R7', 'kpn')");
+            // Seven rows: the patient IDs mix case, underscores and a percent sign. PA1 and P%1
+            // match "p_1" only if its underscore is read as a LIKE wildcard, and P%1 is the only
+            // ID that holds "p%1" as literal text. Both are eco, so that they stay in the grid
+            // when kpn, which appears twice, is filtered out.
+            Sql($"INSERT INTO [{DatabaseHelper.IsolatesTableName}] VALUES (1, 'P_1', 'eco'), (2, 'P1', 'kpn'), (3, 'Q_12', 'sau'), (4, 'p_1x', 'eco'), (5, 'R7', 'kpn'), "
+                + "(6, 'PA1', 'eco'), (7, 'P%1', 'eco')");
         }
 
         public void Dispose() => Directory.Delete(folder, true);
@@ -136,7 +139,7 @@
             using (DatabaseVisualizer viewer = OpenViewer(file, out DataGridView grid))
             {
                 // Before any filter the rows appear in row-index order.
-                Assert.Equal(new[] { "P_1", "P1", "Q_12", "p_1x", "R7" }, Shown(grid, patient));
+                Assert.Equal(new[] { "P_1", "P1", "Q_12", "p_1x", "R7", "PA1", "P%1" }, Shown(grid, patient));
 
                 // Organism: drop kpn from the distinct values and sort descending.
                 WithDialog<EnumeratedFilterDialog>(() => ClickHeader(viewer, grid, organism), dialog =>
@@ -148,36 +151,63 @@
                     Find<RadioButton>(dialog, "DescendingRadioButton").Checked = true;
                     Find<Button>(dialog, "OKButton").PerformClick();
                 });
-                // Rows 2 and 5 (kpn) drop out; descending puts sau (Q_12) first, then the two eco
+                // Rows 2 and 5 (kpn) drop out; descending puts sau (Q_12) first, then the four eco
                 // rows in their original order.
-                Assert.Equal(new[] { "Q_12", "P_1", "p_1x" }, Shown(grid, patient));
+                Assert.Equal(new[] { "Q_12", "P_1", "p_1x", "PA1", "P%1" }, Shown(grid, patient));
 
                 // Patient ID: "_1" is literal text, not a LIKE wildcard, and the case is ignored.
-                WithDialog<ManualSearchDialog>(() => ClickHeader(viewer, grid, patient), dialog =>
-                {
-                    Find<TextBox>(dialog, "SearchTextBox").Text = "p_1";
-                    Find<Button>(dialog, "OKButton").PerformClick();
-                });
+                SearchColumn(viewer, grid, patient, "p_1");
                 // This filter applies on top of the organism filter, so Q_12 goes and P_1 and p_1x
-                // stay, while P1, which only a wildcard could match, is gone already.
+                // stay; PA1 and P%1, which only a wildcard could match, go as well.
                 Assert.Equal(new[] { "P_1", "p_1x" }, Shown(grid, patient));
             }
         }
 
-        [Fact]
-        public void ReplaceAllChangesExactlyTheMatchingRowsInTheFile()
-        {
+        /// <summary>
+        /// Clicks the header of a column that is filtered by typed text, and searches it for text.
+        /// </summary>
+        private static void SearchColumn(DatabaseVisualizer viewer, DataGridView grid, string column, string text)
+        {
+            WithDialog<ManualSearchDialog>(() => ClickHeader(viewer, grid, column), dialog =>
+            {
+                Find<TextBox>(dialog, "SearchTextBox").Text = text;
+                Find<Button>(dialog, "OKButton").PerformClick();
+            });
+        }
+
+        // As LIKE patterns, each of these texts would also match other IDs that start with P.
+        [Theory]
+        [InlineData("p_1", new[] { "P_1", "p_1x" })]
+        [InlineData("p_", new[] { "P_1", "p_1x" })]
+        [InlineData("p%1", new[] { "P%1" })]
+        [InlineData("p%", new[] { "P%1" })]
+        public void ColumnSearchTakesLikeWildcardsLiterally(string text, string[] expected)
+        {
+            string patient = CommonFields.Origin.PatientID;
             using (DatabaseVisualizer viewer = OpenViewer(file, out DataGridView grid))
             {
+                SearchColumn(viewer, grid, patient, text);
+                Assert.Equal(expected, Shown(grid, patient));
+            }
+        }
+
+        [Theory]
+        [InlineData("p_1", 2, new[] { "1|X|eco", "2|P1|kpn", "3|Q_12|sau", "4|Xx|eco", "5|R7|kpn", "6|PA1|eco", "7|P%1|eco" })]
+        [InlineData("p%1", 1, new[] { "1|P_1|eco", "2|P1|kpn", "3|Q_12|sau", "4|p_1x|eco", "5|R7|kpn", "6|PA1|eco", "7|X|eco" })]
+        public void ReplaceAllChangesExactlyTheMatchingRowsInTheFile(string findWhat, int matchCount, string[] expected)
+        {
+            using (DatabaseVisualizer viewer = OpenViewer(file, out DataGridView grid))
+            {
                 WithDialog<FindAndReplace>(() => Find<Button>(viewer, "FindAndReplaceButton").PerformClick(), dialog =>
                 {
                     Find<RadioButton>(dialog, "ReplaceRadioButton").Checked = true;
-                    Find<TextBox>(dialog, "FindWhatTextBox").Text = "p_1";
+                    Find<TextBox>(dialog, "FindWhatTextBox").Text = findWhat;
                     Find<TextBox>(dialog, "ReplaceWithTextBox").Text = "X";
                     Find<Button>(dialog, "FindAllButton").PerformClick();
                     var matches = Find<DataGridView>(dialog, "MatchesDataGrid");
-                    // Waits for the search to fill the matches grid: P_1 and p_1x, but not P1.
-                    Pump(() => matches.RowCount == 2);
+                    // Waits for the search to fill the matches grid: P_1 and p_1x for "p_1", and
+                    // P%1 alone for "p%1". A wildcard search would find more rows and time out.
+                    Pump(() => matches.RowCount == matchCount);
                     Button replaceAll = Find<Button>(dialog, "ReplaceAllButton");
                     Assert.True(replaceAll.Enabled);
                     replaceAll.PerformClick();
@@ -187,9 +217,10 @@
                     dialog.Close();
                 });
             }
-            // Read from the file, not the grid, to show the change was written; "p_1x" becomes
-            // "Xx", so only the matched part, found regardless of case, is replaced.
-            Assert.Equal(new[] { "1|X|eco", "2|P1|kpn", "3|Q_12|sau", "4|Xx|eco", "5|R7|kpn" },
+            // Read from the file, not the grid, to show the change was written. Searching for
+            // "p_1" turns "p_1x" into "Xx", so only the matched part, found regardless of case, is
+            // replaced; the IDs that only a wildcard could match keep their values.
+            Assert.Equal(expected,
                 Sql($"SELECT * FROM [{DatabaseHelper.IsolatesTableName}] ORDER BY 1"));
         }
 
